The portal payment tests cover saved bank accounts only at the tail of the card test, and only for one savings account with auto-pay on. A checking account, or one saved with auto-pay off, is never stored, and a failure earlier in the card steps hides whatever the bank steps would show. Bank accounts should have tests of their own that cover both account types and both auto-pay settings, and show that adding a further account leaves an earlier one alone. Adding a card or a bank account should be seen to store exactly one record, of the right sort. Every present check must stay.

The card test does two jobs today. It adds a card, edits its auto-pay settings and checks that the record reads N9, and then, under a comment about a bank account, starts a second story: checkout for an echeck, the page method ProcessBank, a call for another customer, the stored record and the listing. The test's name speaks only of the card, so a reader looking for bank coverage has no reason to open it.

The order matters too. An assertion that fails stops the method, so if the N9 check fails, nothing about bank accounts is checked in that run. A fault in the card edit and a fault in the bank page method then look like one problem, and the second appears only after the first is cured. Separate tests remove that coupling without giving up any assertion.

The larger gap is in the inputs. The one bank account is fixed: account type savings, account number 987654321, routing number 021000021, auto-pay Y on day 3. The stored text expected for it is "S Y3 4321". If the page method wrote S and Y for every account it received, these lines would pass. The column is called Checking_Or_Savings, and only one of its two sides is exercised.

So I want the bank case to be a theory with the values as parameters. The first row keeps today's account exactly and still expects "S Y3 4321". The second is a checking account numbered 123456789 with auto-pay N on day 1, and expects "C N1 6789". With the present lines the second combination cannot be expressed at all; with the new ones it goes through the same steps as the first. A page method that always stored S would then fail on the second row.

The letter C is an inference. The savings case shows that S stands for savings, and the column's name suggests one letter for each kind, so C is probably what a checking account gets. That still has to be checked against the page method when the test first runs. If the letter is different, the expected text in that row is what changes, not the shape of the test.

The second row also uses another routing number, 011401533. The listing check looks for a table cell holding the routing number, and accounts added by one test stay stored for the next as far as these lines show, since none of them deletes anything. With the same number in both rows, the second check could be satisfied by the first row's account. I pick a number whose check digit is right, in case the checkout stand-in or the site validates it.

To run these steps from several tests I need them outside the test body. At the moment ProcessBank is a local function that captures the token, the reply reader and the browser, and it fixes Y and 3. The card helper builds nearly the same JSON by hand: one comma-separated text, the customer number and the account name. I move that shared request into one helper that takes the page method, the name of its first parameter, the customer and the details. The card call still sends its eight details in the same order, with the N before the auto-pay values.

For bank accounts I put two small helpers on top of it. One calls ProcessBank for a given customer with the fields of a checkout reply; the other does the whole addition for the signed-in customer and asserts status 200. The second returns the reply reader rather than only the token, because the case with another customer must send the same token, method and last four digits again. Returning the token alone would mean a second checkout there, and then the count of records with that token would no longer say the same thing.

The web user's name stands both in the login and in each page method request, and the two have to agree for the calls to mean what the page means. With the request now in one place, I make the user and the customer number constants and let the login use the same one. The values do not change, so what goes to the site is the same as before.

The check for another customer moves intact into a test of its own. It still adds the account for C3001, sends it again for C2001, and expects status 500 together with exactly one record for the token. I also read the stored text afterwards, so the test says that the first customer's record is as it was and not merely that one record exists.

The theory says nothing about what happens to an account already on file. A statement that updated by customer rather than by token would go unnoticed, because each case reads only the newest record. A short test that adds a savings account and then a checking account and reads both back covers that: "S N7 1111" for the first and "C N2 2222" for the second. If the second call overwrote the first record, the first text would differ or be missing.

In those two extra tests I keep auto-pay off on purpose. The class shares its collection with other tests about the EFT licence flag, and an auto-payment run there might pick up accounts marked Y. The present test already leaves one such account behind, on day 3, and the theory's first row leaves the same one. I do not want to add more. Different account numbers in each test also keep the tokens apart, should the stand-in derive them from the number.

Record counts complete the picture. Today the card test reads a record by its id, which does not show whether a second one was written or whether something landed among the bank accounts. I count both tables for the customer before and after: a card must give one more card and the same number of banks, and a bank account the reverse. Comparing with the earlier count avoids assuming how many records exist, which depends on what ran before. Tests in one collection do not run at the same time, so the difference is stable as long as no other collection touches this customer, which is probably so given that the user is seeded for these pages.

One alternative is to append the checking account to the existing test and leave the structure alone. That is shorter, but it lengthens the chain in which an early failure hides later ones, and needs a second copy of the request text. I also leave alone how the card test finds its edit link: it takes the first card link on the page, so I avoid adding any further card before that step. No new test adds a card at all, which keeps the card list as the rest of the class already makes it. What the tests should pin down is therefore narrow: the kind, the auto-pay setting, the digits, the number of records and the listing.

@@ -18,12 +18,15 @@
     {
         const string Methods = "/payment_methods/_default.aspx";
 
+        /// <summary>The seeded web user, and the number of the customer it signs in for.</summary>
+        const string User = "pay@example.com", Customer = "C3001";
+
         static object Sql(string text, params object[] args) => PaymentJobTests.Sql(text, args);
 
         static Browser _LogIn()
         {
             var browser = new Browser();
-            browser.LogIn("pay@example.com", "Demo#2024");
+            browser.LogIn(User, "Demo#2024");
             return browser;
         }
 
@@ -57,6 +60,17 @@
             return field;
         }
 
+        /// <summary>Calls the page method that stores a token (ProcessCard or ProcessBank) as the page's script does: the details
+        /// as one comma-separated text, the customer's number and the web user.</summary>
+        static void _Process(Browser browser, string method, string parameter, string customer, params string[] details)
+        {
+            browser.Send(Methods + "/" + method, "{\"" + parameter + "\":\"" + string.Join(",", details) + "\",\"customerNumber\":\"" +
+                customer + "\",\"accountName\":\"" + User + "\"}", "application/json; charset=utf-8");
+        }
+
+        /// <summary>How many records the customer has in the table of saved cards or of saved banks.</summary>
+        static long _Count(string table) => Convert.ToInt64(Sql("SELECT COUNT(*) FROM " + table + " WHERE Customer_Id = 30"));
+
         /// <summary>Adds a card as the page does: Forte Checkout tokenises it, and the page method ProcessCard stores the
         /// token. Returns the stored card's id.</summary>
         static int _AddCard(Browser browser, string autoPay, string autoDay)
@@ -64,18 +78,41 @@
             var field = _Checkout(browser, "cc", "\"card\":{\"name_on_card\":\"Pat Pymble\",\"account_number\":\"4111111111111111\"," +
                 "\"expire_month\":\"12\",\"expire_year\":\"2030\",\"card_verification_value\":\"123\"}");
             string token = field("paymethod_token");
-            string info = string.Join(",", token, field("method_used"), field("last_4"), field("expire_month"), field("expire_year"), "N", autoPay, autoDay);
-            browser.Send(Methods + "/ProcessCard", "{\"cardInfo\":\"" + info + "\",\"customerNumber\":\"C3001\",\"accountName\":\"pay@example.com\"}",
-                "application/json; charset=utf-8");
+            _Process(browser, "ProcessCard", "cardInfo", Customer, token, field("method_used"), field("last_4"),
+                field("expire_month"), field("expire_year"), "N", autoPay, autoDay);
             Assert.Equal(200, browser.Status);
             return (int)Sql("SELECT Customer_CC_Id FROM AR_Customer_CC WHERE Customer_Id = 30 AND ACH_Direct_Token = @p0", token);
         }
 
+        /// <summary>Has the page method ProcessBank store the bank account of a checkout reply for the customer.</summary>
+        static void _ProcessBank(Browser browser, Func<string, string> field, string customer, string autoPay, string autoDay) =>
+            _Process(browser, "ProcessBank", "bankInfo", customer, field("paymethod_token"), field("method_used"), field("last_4"),
+                autoPay, autoDay);
+
+        /// <summary>The customer's stored bank account with the token: its kind, auto-pay with its day, and last four digits.</summary>
+        static string _StoredBank(string token) =>
+            (string)Sql("SELECT Checking_Or_Savings || ' ' || UsedForAutoProcess || Auto_Process_Day || ' ' || Last_Four_Digits " +
+                "FROM AR_Customer_Bank WHERE Customer_Id = 30 AND ACH_Direct_Token = @p0", token);
+
+        /// <summary>Adds a bank account as the page does: the checkout tokenises it, and the page method ProcessBank stores the
+        /// token. Returns a reader of the checkout reply's fields.</summary>
+        static Func<string, string> _AddBank(Browser browser, string accountType, string accountNumber, string routingNumber,
+            string autoPay, string autoDay)
+        {
+            var field = _Checkout(browser, "b", "\"echeck\":{\"account_holder\":\"Demo Customer\",\"account_number\":\"" + accountNumber +
+                "\",\"routing_number\":\"" + routingNumber + "\",\"account_type\":\"" + accountType + "\"}");
+            _ProcessBank(browser, field, Customer, autoPay, autoDay);
+            Assert.Equal(200, browser.Status);
+            return field;
+        }
+
         [Fact]
         public void CardAddedThroughCheckoutIsListedAndItsAutoPayEditSaves()
         {
             var browser = _LogIn();
+            long cards = _Count("AR_Customer_CC"), banks = _Count("AR_Customer_Bank");
             int card = _AddCard(browser, "Y", "5");
+            Assert.Equal((cards + 1, banks), (_Count("AR_Customer_CC"), _Count("AR_Customer_Bank")));
             Assert.Equal("Y5", (string)Sql("SELECT UsedForAutoProcess || Auto_Process_Day FROM AR_Customer_CC WHERE Customer_CC_Id = @p0", card));
 
             string page = browser.Send(Methods);
@@ -87,22 +124,43 @@
             browser.Send(Methods, _Form(page, "ctl00$cphContent$ddlEditCreditAutoDay=9", "ctl00$cphContent$txtEditCCNameOnCard=Pat Pymble",
                 "ctl00$cphContent$btnEditCCSubmit=Save"));
             Assert.Equal("N9", (string)Sql("SELECT UsedForAutoProcess || Auto_Process_Day FROM AR_Customer_CC WHERE Customer_CC_Id = @p0", card));
-
-            // A bank account: Forte Checkout tokenises it, and the page method ProcessBank stores the token.
-            var field = _Checkout(browser, "b", "\"echeck\":{\"account_holder\":\"Pat Pymble\",\"account_number\":\"987654321\"," +
-                "\"routing_number\":\"021000021\",\"account_type\":\"savings\"}");
+        }
+
+        [Theory]
+        [InlineData("savings", "987654321", "021000021", "Y", "3", "S Y3 4321")]
+        [InlineData("checking", "123456789", "011401533", "N", "1", "C N1 6789")]
+        public void BankAccountAddedThroughCheckoutIsStoredAndListed(string accountType, string accountNumber, string routingNumber,
+            string autoPay, string autoDay, string stored)
+        {
+            var browser = _LogIn();
+            long cards = _Count("AR_Customer_CC"), banks = _Count("AR_Customer_Bank");
+            var field = _AddBank(browser, accountType, accountNumber, routingNumber, autoPay, autoDay);
+            Assert.Equal(stored, _StoredBank(field("paymethod_token")));
+            Assert.Equal((cards, banks + 1), (_Count("AR_Customer_CC"), _Count("AR_Customer_Bank")));
+            Assert.Contains("<td>" + routingNumber + "</td>", browser.Send(Methods));
+        }
+
+        [Fact]
+        public void FurtherBankAccountLeavesTheEarlierOneAsStored()
+        {
+            // Auto-pay stays off here, so that no further account is left behind for automatic payments.
+            var browser = _LogIn();
+            string first = _AddBank(browser, "savings", "987651111", "021000021", "N", "7")("paymethod_token");
+            string second = _AddBank(browser, "checking", "987652222", "011401533", "N", "2")("paymethod_token");
+            Assert.Equal("S N7 1111", _StoredBank(first));
+            Assert.Equal("C N2 2222", _StoredBank(second));
+        }
+
+        [Fact]
+        public void BankAccountIsStoredForTheSignedInCustomerOnly()
+        {
+            var browser = _LogIn();
+            var field = _AddBank(browser, "savings", "987653333", "021000021", "N", "4");
             string token = field("paymethod_token");
-            void ProcessBank(string customer) => browser.Send(Methods + "/ProcessBank", "{\"bankInfo\":\"" + string.Join(",", token,
-                field("method_used"), field("last_4"), "Y", "3") + "\",\"customerNumber\":\"" + customer + "\",\"accountName\":\"pay@example.com\"}",
-                "application/json; charset=utf-8");
-            ProcessBank("C3001");
-            Assert.Equal(200, browser.Status);
             // The page method stores nothing for a customer other than the signed-in one (C2001 has a merchant too).
-            ProcessBank("C2001");
+            _ProcessBank(browser, field, "C2001", "N", "4");
             Assert.Equal((500, 1L), (browser.Status, Convert.ToInt64(Sql("SELECT COUNT(*) FROM AR_Customer_Bank WHERE ACH_Direct_Token = @p0", token))));
-            Assert.Equal("S Y3 4321", (string)Sql("SELECT Checking_Or_Savings || ' ' || UsedForAutoProcess || Auto_Process_Day || ' ' || Last_Four_Digits " +
-                "FROM AR_Customer_Bank WHERE Customer_Id = 30 AND ACH_Direct_Token = @p0", token));
-            Assert.Contains("<td>021000021</td>", browser.Send(Methods));
+            Assert.Equal("S N4 3333", _StoredBank(token));
         }
 
         [Fact]
